When one device sends images that carry two different patient issuers in turn, every swing of its registered issuer can be written to the support diagnostics and telemetry as a fresh change. A mixed series then buries everything else worth reading. Report each distinct received change once per device within ten minutes, and hold the repeats back. Every line and telemetry event should carry a `repeats` count of the changes held back for that device since its last report. Typed edits must always be reported at once, and which issuer is registered must not change.

`ObserveReceived` hands every dataset with a readable issuer to `Store.Observe` and passes the result straight to `Report`. `Report` filters only a null change; anything else becomes one diagnostics line and one `DicomDeviceIssuerChanged` event. The C-STORE handler calls this with each request's dataset, so the rate of reports is tied to the rate of incoming images. That is harmless when a device settles on one issuer, but not when it forwards studies from two sources.

Take a device with AE `CT1` and host `ctroom` whose images carry issuers A, B, A, B, A, B. If the store hands back a change for each swing, as its contract with `Report` suggests, the present code writes six lines: (none) to A, A to B, B to A, A to B, B to A, A to B. Only the first three say anything new. The store probably returns a change on every swing, but whether it applies any damping of its own still has to be checked; if it does, the new rule simply has less to do.

The useful observation is that a given step, such as A to B, can normally come round again only if the issuer moved away from its result in between. Once both A to B and B to A stand in the log, the reader already knows that the device alternates. So I remember, per device, which steps have been reported, and hold back a step that is already in that set. The stage is part of the remembered step, so a change that reaches a different stage is never hidden behind an earlier one.

A plain rate limit per device would be shorter, but it would swallow a move to a third issuer that happens to arrive during a burst, and that is exactly the line support needs. Dropping changes before they reach the store would be worse, because it would alter the registered issuer and so what the worklist query gets back from `IssuerFor`. I therefore leave the `Observe` call and its arguments as they are, and decide only what `Report` does with the result.

The held-back swings must not vanish silently, so each device carries a count, and the next line for that device ends with it as `repeats`. In the example the first three images are reported with `repeats=0` and the other three are counted. If a swing from B to A arrives eleven minutes after the first, the ten-minute window has passed, a new set begins, and the line carries `repeats=3`. The existing keys keep their order and the new one goes last; telemetry gets the same value under the same name.

Typed edits need different treatment. A person who changes an issuer expects a trace of it, and someone reading the log later needs to know that it was a person. `SetTyped` therefore always reports, takes over any pending count, and forgets the device's remembered steps. Typing C after the six images gives a line from B to C with `repeats=3`, and the next received change starts afresh. The device is identified by the AE title and host on the change itself. If the store returns a typed row with no host while received changes carry one, the two are tracked apart; the typed line is still written, only the reset does not reach the other entry.

C-STORE requests from several associations can probably arrive at once, so the lookup and the update happen under one lock, while the log and telemetry calls stay outside it. The decision sits inside the existing try block in `Report`, which keeps the promise that reporting never fails the caller. Both entry points now take the time once and use it for the store and for the window, so the two cannot disagree about when a change happened. `SetTyped` keeps its true and false results.

There are limits I accept. If a device falls silent during a window, its last count waits for the next reported change and is lost when the process ends. The last line may then not name the issuer currently registered, but the registry remains the authority on that, and both directions of the swing are in the log. A timer to flush the count would add background work for little gain. Memory stays modest: one small entry per changed device, with the set of steps replaced when the first received change after the window arrives.

A test should feed a fixed series of changes with chosen times and pin down four things: a repeated step inside ten minutes is held back, a new step inside the window is still reported, a step at exactly ten minutes opens a new window and carries the count, and a typed edit is reported even when it repeats an earlier one. It should also check that a count is handed out only once. Since the class is static and holds its store directly, such a test probably has to go through the private decision method or a small seam.

@@ -2,7 +2,8 @@
  * Connects a DevicePatientIssuerStore to configuration-file delegates, thread-pool scheduling and
  * support diagnostics, and exposes it through static calls. Received datasets and typed edits both
  * feed the store with the current UTC time. Any change the store hands back goes through Report
- * into the diagnostics log and telemetry.
+ * into the diagnostics log and telemetry. A device that keeps swinging between the same issuers
+ * has each distinct received change reported once per window; the repeats are only counted.
  */
 using System;
 using LORVIDEX.Core.Dicom;
@@ -28,13 +29,21 @@
             work => System.Threading.Tasks.Task.Run(work),
             (message, ex) => App.AppendSupportDiagnosticAsync("DicomIssuer", message, ex));
 
+        /// <summary>How long a received change, once reported, keeps its repeats out of the log.</summary>
+        private static readonly TimeSpan SwingWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>Reported changes per device; also the lock for itself and its entries.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, IssuerSwings> Swings =
+            new System.Collections.Generic.Dictionary<string, IssuerSwings>();
+
         public static void ObserveReceived(string callingAe, string remoteHost, FellowOakDicom.DicomDataset dataset)
         {
             // A dataset without a readable issuer is ignored and the store is never consulted.
             if (!DevicePatientIssuerReader.TryRead(dataset, out string issuer, out string operatorId))
                 return;
             // Report ignores a null change, so a null from Observe produces no log or telemetry.
-            Report(Store.Observe(callingAe, remoteHost, issuer, operatorId, DateTimeOffset.UtcNow));
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            Report(Store.Observe(callingAe, remoteHost, issuer, operatorId, now), now, received: true);
         }
 
         public static string IssuerFor(string callingAe, string remoteHost)
@@ -52,7 +61,8 @@
             {
                 // An ArgumentException from the store becomes a false return here; any other
                 // exception still reaches the caller.
-                Report(Store.SetTyped(aeTitle, host, issuer, DateTimeOffset.UtcNow));
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                Report(Store.SetTyped(aeTitle, host, issuer, now), now, received: false);
                 return true;
             }
             catch (ArgumentException)
@@ -61,7 +71,49 @@
             }
         }
 
-        private static void Report(DevicePatientIssuerChange change)
+        /// <summary>What has been reported for one device since its current window opened.</summary>
+        private sealed class IssuerSwings
+        {
+            public DateTimeOffset Since;
+            public int HeldBack;
+            public readonly System.Collections.Generic.HashSet<string> Reported =
+                new System.Collections.Generic.HashSet<string>();
+        }
+
+        /// <summary>
+        /// Decides whether a change is reported now. <paramref name="repeats"/> is the number of
+        /// changes held back for the device since its last report.
+        /// </summary>
+        private static bool ClaimReport(DevicePatientIssuerChange change, DateTimeOffset now, bool received, out int repeats)
+        {
+            string device = change.AeTitle + "\n" + change.Host;
+            lock (Swings)
+            {
+                Swings.TryGetValue(device, out IssuerSwings swings);
+                repeats = swings?.HeldBack ?? 0;
+                if (!received)
+                {
+                    // A typed edit is always reported, and what the device sends next is news again.
+                    Swings.Remove(device);
+                    return true;
+                }
+                if (swings == null || now - swings.Since >= SwingWindow)
+                {
+                    swings = new IssuerSwings { Since = now };
+                    Swings[device] = swings;
+                }
+                // The same step comes round again only when the issuer has swung back in between.
+                if (!swings.Reported.Add(change.Stage + "\n" + change.Previous + "\n" + change.Issuer))
+                {
+                    swings.HeldBack++;
+                    return false;
+                }
+                swings.HeldBack = 0;
+                return true;
+            }
+        }
+
+        private static void Report(DevicePatientIssuerChange change, DateTimeOffset now, bool received)
         {
             // Null fields are written as "(none)" or "(cleared)" so each log line keeps the same
             // key layout.
@@ -70,15 +122,17 @@
             // fail the caller.
             try
             {
+                if (!ClaimReport(change, now, received, out int repeats)) return;
                 App.AppendSupportDiagnosticAsync("DicomIssuer",
-                    $"stage={change.Stage} ae={change.AeTitle ?? "(none)"} host={change.Host ?? "(none)"} issuer={change.Issuer ?? "(cleared)"} previous={change.Previous ?? "(none)"}", null);
+                    $"stage={change.Stage} ae={change.AeTitle ?? "(none)"} host={change.Host ?? "(none)"} issuer={change.Issuer ?? "(cleared)"} previous={change.Previous ?? "(none)"} repeats={repeats}", null);
                 App.LogTelemetry("DicomDeviceIssuerChanged", null, new System.Collections.Generic.Dictionary<string, string>
                 {
                     ["stage"] = change.Stage,
                     ["requestorAe"] = change.AeTitle ?? "(none)",
                     ["remoteHost"] = change.Host ?? "(none)",
                     ["issuerOfPatientId"] = change.Issuer ?? "(cleared)",
-                    ["previousIssuer"] = change.Previous ?? "(none)"
+                    ["previousIssuer"] = change.Previous ?? "(none)",
+                    ["repeats"] = repeats.ToString()
                 }, null);
             }
             catch (Exception) { }
